In the book control, LoadStrings mixes three jobs: reading the query string, resolving the container and deciding which tabs to show. The sanitised query string read is written out twice, the container starts as null and is filled in conditionally, and the workflow test is one long line under its own explanation. HierarchicalSubBook also spreads a plain flag over a field and two trivial accessors. Please simplify this so that the tab setup is easy to follow and each rule is stated once. Behaviour must stay the same, including the tabs, their order and the public members.

LoadStrings is meant to say which tabs a book gets, but its opening lines are mostly about something else. They declare aTabStrings, read ITEM_TYPE, fill aTabStrings, read ITEM_KEY, declare idiContainer as null and then maybe assign it. Only after all of that does the check for a non-null container appear, followed by the first line that concerns Tab1. I want that preamble to shrink to three statements that produce the three values the tab code needs.

The clearest duplication is the query string read. Both ITEM_TYPE and ITEM_KEY go through the same fully qualified GetSafeHtmlFragment call wrapped around Request.QueryString.Get, and only the parameter name differs. A small private method, GetSafeQueryValue, takes that name and returns the sanitised value. Both reads keep exactly the same treatment, and the long expression exists in one place.

The container lookup is the second piece. At present idiContainer is null in two different situations: the key is empty, or the resolved object is not an IGaltaNiaContainer. The reader has to combine the initial null, the if statement and the as cast to see that. In GetBookContainer the empty key returns null at once, and otherwise the result of the cast is returned. The method's summary names both cases, so the null check that remains in LoadStrings has an obvious meaning.

The third piece is the workflow condition. It wraps the type in pipes, searches WorkflowMainItemTypes and also requires Config.UseWorkflow, and it needs three comment lines to explain itself in the middle of the tab list. I move the test and its explanation together into HasWorkflowTab. The call site then reads as a question about the type, and the AddTab call for index 5 stays where it is.

I keep the operands of that condition in their present order. The IndexOf search runs first, and UseWorkflow is read only when the search succeeds. Swapping them looks harmless, but it would change which property is touched first, and a refactoring has no reason to do that. I also keep IndexOf as it is, because splitting the list and comparing entries would add new questions about empty entries and comparison rules.

Take the list "|FOLDER|DOC|" from the comment, with workflow enabled. For the type DOC, the present line searches for "|DOC|", finds it at index 7, and the workflow tab is added. For the type FOLD it searches for "|FOLD|", gets -1, and no tab is added. HasWorkflowTab evaluates the same expression, so it returns true for DOC and false for FOLD. With workflow disabled, DOC also gives false in both versions.

For the container, consider a key that is an empty string after sanitising. Today the if body is skipped, idiContainer keeps its initial null, and the tab block is not entered. With GetBookContainer, the guard returns null, and the same check in LoadStrings skips the same block. A non-empty key that resolves to some other kind of object still reaches the as cast, which yields null as before. A key that resolves to a container returns that container.

The order of the steps needs care, because the comment above the BOOK_TABS split says that an exception is traced and that tabs already added stay. I therefore leave the sequence alone: ITEM_TYPE is read first, then BOOK_TABS is loaded and split, then ITEM_KEY is read and the container is resolved. The new methods contain no exception handling of their own, so a failure inside one of them propagates to LoadStrings from the same point in the sequence as today.

HierarchicalSubBook is the last bit of ceremony. Its getter returns m_bHierarchicalSubBook and its setter assigns it, with no further logic, so an auto-implemented property expresses the same thing and still defaults to false. The explanation is currently split between the field's summary and a line comment above the property, and I join them in one summary on the property. The setter remains public, because other code may assign it. For that reason the new text limits its claim about LoadStrings to this control.

Removing the backing field is safe as far as access rules go: it is private, so only this partial class could name it. The other part of the class is probably just the designer's control declarations, and a build confirms that nothing there uses the field. The three new methods are private too, so the control gains no public surface.

I considered a wrapper for the AddTab calls as well, since index 5 passes "BookWorkFlow" twice. I leave that out, because the call is already short and keeps the tab text and its names next to the condition that governs them. I also considered returning early when the container is null, which would remove one level of nesting. That would reindent the entire tab block for little gain, whereas the existing check now sits directly under the lookup and reads well.

Tests should pin down the visible result: which tabs appear and in what order. Useful cases are an empty ITEM_KEY, a key that resolves to something other than a container, a type that is a whole entry in WorkflowMainItemTypes, and a type that is only the beginning of an entry. The listed type should be tried with UseWorkflow on and off. One more check should confirm that HierarchicalSubBook is false on a fresh control and returns whatever value is assigned to it.

@@ -21,12 +21,6 @@
 
 public partial class BookControl : System.Web.UI.UserControl
 {
-   /// <summary>
-   /// Defaults to false and is set to true only by LoadStrings, when the container has the
-   /// HierarchicalSubBook property.
-   /// </summary>
-   private bool m_bHierarchicalSubBook;
-
    protected void Page_Load(object sender, EventArgs e)
    {
       LoadStrings();
@@ -42,21 +36,13 @@
             return;
          }
 
-         string[] aTabStrings;
-         string sTagType = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString.Get("ITEM_TYPE"));
+         string sTagType = GetSafeQueryValue("ITEM_TYPE");
 
          // BOOK_TABS is pipe-separated, and indexes 0 to 7 feed the tabs below. If an index past
          // the end is reached, the exception is traced and the tabs already added stay.
-         aTabStrings = Resources.LoadString("BOOK_TABS").Split(new char[] { '|' });
+         string[] aTabStrings = Resources.LoadString("BOOK_TABS").Split(new char[] { '|' });
 
-         string sItemKey = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString.Get("ITEM_KEY"));
-         IGaltaNiaContainer idiContainer = null;
-         if (!string.IsNullOrEmpty(sItemKey))
-         {
-            // The key is resolved as a CONTAINER. If the result is not an IGaltaNiaContainer, the
-            // cast gives null and no tabs are built.
-            idiContainer = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, QuanoBexGlobal.Application, "CONTAINER") as IGaltaNiaContainer;
-         }
+         IGaltaNiaContainer idiContainer = GetBookContainer();
          if (idiContainer != null)
          {
             this.Tab1.TabClickFunction = "MyTabClick";
@@ -74,10 +60,7 @@
                this.Tab1.AddTab(aTabStrings[4], "BookAdminLevels", "BookAdminLevels");
             }
 
-            // Wrapping the type in pipes matches whole entries only. Example: "|FOLDER|DOC|"
-            // contains "|FOLDER|" but not "|FOLD|". Workflow must also be enabled in the
-            // configuration.
-            if (QuanoBexGlobal.Application.WorkflowMainItemTypes.IndexOf("|" + sTagType + "|") > -1 && QuanoBexGlobal.Application.Config.UseWorkflow)
+            if (HasWorkflowTab(sTagType))
             {
                this.Tab1.AddTab(aTabStrings[5], "BookWorkFlow", "BookWorkFlow");
             }
@@ -107,22 +90,53 @@
       }
    }
 
+   /// <summary>
+   /// Reads a query string parameter and returns its sanitised value.
+   /// </summary>
+   private string GetSafeQueryValue(string sName)
+   {
+      return Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString.Get(sName));
+   }
+
+   /// <summary>
+   /// Returns the container that ITEM_KEY refers to, or null when the key is empty or does not
+   /// resolve to a container.
+   /// </summary>
+   private IGaltaNiaContainer GetBookContainer()
+   {
+      string sItemKey = GetSafeQueryValue("ITEM_KEY");
+      if (string.IsNullOrEmpty(sItemKey))
+      {
+         return null;
+      }
+
+      // The key is resolved as a CONTAINER. If the result is not an IGaltaNiaContainer, the
+      // cast gives null and no tabs are built.
+      return Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, QuanoBexGlobal.Application, "CONTAINER") as IGaltaNiaContainer;
+   }
+
+   /// <summary>
+   /// Tells whether the workflow tab applies to the given item type.
+   /// </summary>
+   private bool HasWorkflowTab(string sItemType)
+   {
+      // Wrapping the type in pipes matches whole entries only. Example: "|FOLDER|DOC|"
+      // contains "|FOLDER|" but not "|FOLD|". Workflow must also be enabled in the
+      // configuration.
+      return QuanoBexGlobal.Application.WorkflowMainItemTypes.IndexOf("|" + sItemType + "|") > -1
+         && QuanoBexGlobal.Application.Config.UseWorkflow;
+   }
+
    public string GetToolBarImageName(string sImagePrefix)
    {
       // Example: the prefix "Small" gives "SmallContainer.png".
       return sImagePrefix + "Container.png";
    }
 
-   // Specify if control is used with a hierachical subbook (data design tab needed)
-   public bool HierarchicalSubBook
-   {
-      get
-      {
-         return m_bHierarchicalSubBook;
-      }
-      set
-      {
-         m_bHierarchicalSubBook = value;
-      }
-   }
+   /// <summary>
+   /// Specifies if the control is used with a hierarchical subbook (data design tab needed).
+   /// Defaults to false. Within this control only LoadStrings sets it to true, when the container
+   /// has the HierarchicalSubBook property.
+   /// </summary>
+   public bool HierarchicalSubBook { get; set; }
 }
